The model download manager is limited to one window for the whole process. If it is open for the application and a project then asks for it, the project only gets the application's window brought forward, and its own models and languages are ignored. The same happens between two projects.

Each session should have its own manager window, built from what that session passed in. Asking again from the same session should still just activate its window, and closing one window must not affect another session's. A request with no session should leave nothing behind that counts as open.

Today a single static field, `OpenManager`, decides everything. If it is null, the request builds a `ModelDownloadManager` from its own `Service`, `MachineLearningModels` and `UsedLanguages`, subscribes to the closed event and stores the manager. If it is not null, the request ends in `OpenManager.Activate()`, and nothing it passed in is looked at. The field's comment says outright that every session and service instance in the process sees the same open manager.

That sharing is the cause of the problem. The window belongs to a session, since it opens for the project session if there is one and otherwise for the application session. The check for an already open window, however, never asks which session is calling. As far as I know, the service is registered with a new instance built from a session, so requests from different sessions are an ordinary case. The parameters are then right for the caller but wrong for the window it is handed.

Take an application session A that opens the manager with German as its used language, followed by a project session P that asks with English and French. Under the present lines A's request fills `OpenManager`, and P's request finds it set and activates A's window, still built for German. With the new lines A's manager is stored under A, the lookup for P misses, and a second manager is built with English and French and stored under P. If P asks a second time, the lookup hits and P's own window comes forward.

Closing needs the same separation. The present handler takes no arguments and sets the one field to null, which is enough while only one manager can exist. With A and P both open, it has to know whose window went away. I therefore subscribe a lambda that captures the session and passes it to `Manager_MainWindowClosing`, which removes only that entry. After P's window closes, A's next request still activates A's manager, while P's next request builds a fresh one. The event already accepts a handler with no parameters and no result, so the lambda fits it.

The lighter alternative is to drop `static` and give each service instance its own field. That works only as long as exactly one instance exists per session, and nothing in this class enforces that. A second instance for the same session would open a second window beside the first, which the static field currently prevents. A static table keyed by session keeps that guarantee across instances and separates only what should be separate. I also considered comparing models and languages to decide whether a window can be reused, but two equal requests may well carry different collection objects, and repeated clicks could then pile up windows.

The key has to be the session the window opens in, so it follows the same precedence: the project session first, the application session otherwise. If I keyed on the application session whenever one exists, a project holding both would fall back into the shared window. The two session types differ, so the key is held as `object`. The lookup relies on the service handing back the same session object each time, which is probably so because the session comes in through the constructor, but it is worth confirming.

A request with neither session needs its own answer, because a dictionary does not accept a null key. At present such a request still stores a manager although there is no session to open it in, and the following request then activates something that was never shown. Returning before anything is built leaves no entry behind, and the user sees no window in either case. Normal callers are unaffected, since the service is built from a session.

Some things I leave alone on purpose. A repeated request from the same session still only activates, so changed languages take effect after that window is closed and the manager is asked for again; the comment in that branch should now say so. The manager is also still stored before its window opens, so an exception while opening would leave an entry behind, as it leaves the field set today. What has to be checked outside this class is whether two managers running side by side cope with downloading the same model, because until now that could not happen through this service.

Tests should pin down the separation: two sessions asking in turn get two managers, each built with its own languages, and a repeated request from either one builds nothing new. Closing one should leave the other to be activated, and the closed session should get a new manager on its next request. Two service instances sharing one session should still end up with one window. Because the table is static, each test has to close the windows it opens, or its entries stay behind for the tests that follow.

@@ -1,11 +1,12 @@
 /*
- * Opens the model download manager as a floating window and keeps at most one of them open through
- * a static field shared by every instance of this service. The first request builds the manager,
- * subscribes to its main-window-closed event and opens it for the project session if there is one,
- * otherwise for the application session. Later requests only activate the manager that is already
- * open. When its window closes, the event handler clears the field, so the next request builds a
- * new manager.
+ * Opens the model download manager as a floating window and keeps at most one of them open for each
+ * session, through a static table shared by every instance of this service. The first request of a
+ * session builds a manager, subscribes to its main-window-closed event and opens it for the project
+ * session if there is one, otherwise for the application session. Later requests of that session
+ * only activate its manager. When the window closes, the event handler removes the entry of that
+ * session alone, so its next request builds a new manager and other sessions keep theirs.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.UI.Services;
 using RENVETIX.ElsaTia.Common;
@@ -17,9 +18,10 @@
     public class ModelDownloadManagerServiceImplementation : ModelDownloadManagerService
     {
         /// <summary>
-        /// Static, so every session and service instance in the process sees the same open manager.
+        /// The open managers, keyed by the session their window was opened for. Static, so that
+        /// several service instances of one session still share a single manager.
         /// </summary>
-        private static ModelDownloadManager OpenManager;
+        private static readonly Dictionary<object, ModelDownloadManager> OpenManagers = new Dictionary<object, ModelDownloadManager>();
 
         public ModelDownloadManagerServiceImplementation(ProjectUiSession session) : base(session)
         {
@@ -39,14 +41,24 @@
 
         protected override void InternalExecute(Parameters parameters)
         {
-            if (OpenManager is null)
+            // The key is the session the window opens in, so it follows the same precedence as the
+            // opening below: the project session first, then the application session.
+            object session = (object)ProjectSession ?? ApplicationSession;
+            if (session is null)
+            {
+                // Without a session there is nothing to open the window in, and a manager that
+                // was never shown must not be kept as an open one.
+                return;
+            }
+
+            if (!OpenManagers.TryGetValue(session, out ModelDownloadManager openManager))
             {
                 ModelDownloadManager manager = new ModelDownloadManager(parameters.Service, parameters.MachineLearningModels, parameters.UsedLanguages);
                 // The handler is subscribed before the manager is stored. Closing the window
-                // clears OpenManager, and without this a closed manager would be activated again
+                // removes its entry, and without this a closed manager would be activated again
                 // instead of a new one being built.
-                manager.MainWindowClosed += Manager_MainWindowClosing;
-                OpenManager = manager;
+                manager.MainWindowClosed += () => Manager_MainWindowClosing(session);
+                OpenManagers.Add(session, manager);
 
                 // A project session takes precedence when both sessions are available.
                 if (ProjectSession != null)
@@ -60,15 +72,19 @@
             }
             else
             {
-                // An existing manager is only brought forward, so the languages and models passed
-                // in this call are not applied to it.
-                OpenManager.Activate();
+                // The manager this session already has is only brought forward, so the languages
+                // and models passed in this call are not applied to it. They take effect once its
+                // window has been closed and the manager is requested again.
+                openManager.Activate();
             }
         }
 
-        private void Manager_MainWindowClosing()
+        /// <summary>
+        /// Forgets the manager of the given session. Managers of other sessions stay open.
+        /// </summary>
+        private void Manager_MainWindowClosing(object session)
         {
-            OpenManager = null;
+            OpenManagers.Remove(session);
         }
 
 
